The recent-documents list for a program is always sorted by when each document was last saved, not by when it was last opened. A file that was opened a minute ago but last saved months back ends up near the bottom, which makes the list feel wrong as a "recently used" view. Callers should be able to ask for the list in last-opened order. The existing call with just a program name must keep returning exactly what it does today, including the last-saved order.

Today GetRecentTypeFile gets the candidate files from GetRecentFile and sorts them with OrderByDescending on ModifyDate. That value is existfi.LastWriteTimeUtc, the last-write time of the resolved target. So the only sort key is when the document was last saved. The later filters (the directory and existence check, the extension FindAll, Distinct) keep the order they are given. Whatever order this sort produces is the order the caller sees.

For a recent-files view that key is often the wrong one. Reading a document does not touch its last-write time, so a report opened yesterday but last saved a year ago sorts below everything saved since. The information needed for a better order is already at hand. GetRecentFile works on FileInfo objects from the Recent folder, and as far as I know the shell rewrites a document's shortcut there each time the document is opened again. The shortcut's own LastWriteTimeUtc is therefore a good stand-in for "last opened". The code reads it nowhere. Once a kept shortcut reaches the second loop it is only a string path in files_new, and its timestamp is gone.

The public shape has to stay as it is. The preview view calls recent.GetRecentTypeFile(programName) with one argument. Win32 calls the static GetShortcutTargetFilePath. GetRecentFile is public and returns Dictionary<string, FileList>, where FileList is a type from the common model assembly. I cannot add a field to FileList from here, and I should not change what GetRecentFile returns. So the open times travel beside the result rather than inside it.

My plan is a small public enum, RecentFileOrder, with LastModified and LastOpened. GetRecentTypeFile gains an optional parameter of that type that defaults to LastModified, so the existing one-argument call still compiles and still gets the last-saved order. The enum gives the caller a name to pass, which is why it is public. I prefer it to a bool because "true" at a call site says nothing, and it leaves room for another order later without a second flag.

For the plumbing, the public GetRecentFile(programName, typeList) becomes a one-line forwarder to a private three-argument overload. That overload takes a Dictionary<string, DateTime> openTimes, which may be null. The body is the existing one, with two small changes. files_new becomes a ConcurrentBag<FileInfo> holding the shortcut FileInfo instead of its FullName, so the resolve loop still has the shortcut's timestamp. GetShortcutTargetFilePath then receives file.FullName. Inside the existing lock on resList, next to the resList write, the loop records the shortcut's LastWriteTimeUtc under existfi.FullName, but only when openTimes is not null. The public overload passes null, so its behaviour and result are unchanged. GetShortcutTargetFilePath itself also stays the same, still taking a path string.

I considered sorting by the time the shell records in the RecentDocs registry data instead. GetFullFileName only extracts a name from those bytes through ConvertBytes. That step strips every null character and cuts the text after the extension, so nothing ordered survives it. I would have to invent a reading of the binary layout that the file does not already rely on. The shortcut timestamp comes from a FileInfo the code already holds.

Several shortcuts can resolve to the same target. The substring match keeps any shortcut whose name without .lnk occurs inside a recorded name. For example, both report.docx.lnk and a report.lnk survive for a recorded report.docx, and both can point at the same file. resList simply keeps whichever writes last, which does not matter for ModifyDate because both entries describe the same target. For the open time it does matter, since the loop runs in parallel and the write order is arbitrary. So the recording keeps the larger of the stored and new time. TryGetValue either misses or finds an older value, and only then does the new value win. It sits in the same lock as the resList write, so the plain Dictionary is never written by two threads at once.

In GetRecentTypeFile the call becomes GetRecentFile(programName, typelist, openTimes) with a fresh dictionary. The LastModified branch sorts exactly as before, with OrderByDescending on ModifyDate over the same values list. Since LINQ's ordering is stable, even equal timestamps come out as they do now. The LastOpened branch sorts descending by the recorded open time and uses ThenByDescending on ModifyDate to break ties. Every entry in the result got its open time under the same key and lock as its resList entry, because FullFilePath is set to existfi.FullName. The lookup therefore always hits. I still read it through TryGetValue and fall back to DateTime.MinValue, so an entry without a time sinks to the end rather than throwing.

Here is an example. Say report.docx was last saved on 2023-01-10 and opened again on 2024-05-02, and notes.docx was saved and opened on 2024-04-01. Both are matched through report.docx.lnk and notes.docx.lnk, which carry those open dates. Today the call returns notes.docx first and report.docx second. The default call will still return that. With RecentFileOrder.LastOpened it returns report.docx first and notes.docx second.

Now add a second shortcut, report.lnk, written on 2024-03-01 and pointing at the same report.docx. With LastOpened the stored time for report.docx is the 2024-05-02 of the newer shortcut, whichever thread finishes last, so report.docx still leads. The extension filter and Distinct then run on the sorted list as before. Distinct keeps the first occurrence, so the chosen order survives.

Some comments also have to change. The header says the result is sorted newest first by last-write time. It should now say that this is the default and that last-opened order can be requested. The comment above the sort in GetRecentTypeFile names only the target's last-write time and needs to cover both branches. The comment that two shortcuts resolving to one file simply overwrite the entry stays true for resList. I add a short note that the open time instead keeps the newest shortcut.

Some things stay the same. The case-sensitive programName lookup, the registry reading and the extension filter are untouched. The set of returned paths is identical in both orders; only the sequence differs. GetRecentFile's public result does not change, and no new exceptions appear, since the extra work is a timestamp read from a FileInfo the code already holds and a dictionary write.

A test should pin the default call's output to a strictly last-modified order. It should check that LastOpened puts a file with an older save time but a newer shortcut first. It should also check that with two shortcuts to one target, the newer shortcut's time decides the position no matter which is resolved first. Equal open times should fall back to the newer save time. Each case should also confirm that both orders return the same set of paths.

@@ -4,9 +4,10 @@
  * GetExetionWithProgram maps each program to the extensions whose latest open-with choice it is.
  * GetFullFileName reads the document names recorded for those extensions. GetRecentFile keeps only
  * the Recent shortcuts whose names match, resolves them to existing files and returns them keyed
- * by full path. The result is sorted newest first by last-write time, filtered to the extension
- * list and deduplicated. Each call builds fresh collections, so no state carries over between
- * calls.
+ * by full path. The result is sorted newest first, by default on the target's last-write time and
+ * on request on the time the document was last opened (the Recent shortcut's last-write time),
+ * then filtered to the extension list and deduplicated. Each call builds fresh collections, so no
+ * state carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 
 namespace DFSSearchProgramPlugin
 {
+    /// <summary>
+    /// Which time GetRecentTypeFile sorts its result by, newest first.
+    /// </summary>
+    public enum RecentFileOrder
+    {
+        /// <summary>
+        /// The target document's last-write time, i.e. when it was last saved.
+        /// </summary>
+        LastModified,
+        /// <summary>
+        /// The Recent shortcut's last-write time, which the shell refreshes whenever the
+        /// document is opened again.
+        /// </summary>
+        LastOpened
+    }
+
     public class Recent
         {
         /// <summary>
@@ -78,6 +95,15 @@
         /// <returns>Dictionary<string, FileList></returns>
         public Dictionary<string, FileList> GetRecentFile(string programName, List<string> typeList)
         {
+            return GetRecentFile(programName, typeList, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload; when openTimes is not null it also receives, for
+        /// each returned full path, the newest last-write time among the shortcuts resolving to it.
+        /// </summary>
+        private Dictionary<string, FileList> GetRecentFile(string programName, List<string> typeList, Dictionary<string, DateTime> openTimes)
+        {
             // Recent holds the shell's shortcuts to recently used items; GetFiles with a pattern
             // only searches this folder, not its subfolders.
             DirectoryInfo folder = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
@@ -90,7 +116,9 @@
             // only the values are used below.
             fileNameList = GetFullFileName(typeList);
 
-            var files_new = new ConcurrentBag<string>();
+            // Holds the shortcut itself rather than its path so its last-write time, the last
+            // open of the document, is still available once the target is resolved.
+            var files_new = new ConcurrentBag<FileInfo>();
 
             Parallel.ForEach(files, file =>
             {
@@ -100,7 +128,7 @@
                 if (fileNameList.Values.ToList().Exists(t => t.Contains(Path.GetFileNameWithoutExtension(file.Name)))
                     || fileNameList.Values.ToList().Exists(t => t.Equals(Path.GetFileNameWithoutExtension(file.Name))))
                 {
-                    files_new.Add(file.FullName);
+                    files_new.Add(file);
                 }
             });
 
@@ -109,7 +137,7 @@
             // shortcuts are dropped.
             Parallel.ForEach(files_new, file =>
                {
-                   string temp = GetShortcutTargetFilePath(file);
+                   string temp = GetShortcutTargetFilePath(file.FullName);
 
                    if (File.Exists(temp))
                    {
@@ -130,6 +158,19 @@
                        lock (resList)
                        {
                            resList[existfi.FullName] = existFileInfo;
+
+                           // Unlike the entry above, the open time is not overwritten blindly:
+                           // when several shortcuts lead to one target, the newest of them is
+                           // the last time the document was opened.
+                           if (openTimes != null)
+                           {
+                               DateTime openedUtc = file.LastWriteTimeUtc;
+                               DateTime known;
+                               if (!openTimes.TryGetValue(existfi.FullName, out known) || openedUtc > known)
+                               {
+                                   openTimes[existfi.FullName] = openedUtc;
+                               }
+                           }
                        }
                    }
                });
@@ -143,8 +184,9 @@
         /// 获取最近的使用软件打开文件
         /// </summary>
         /// <param name="programName"></param>
+        /// <param name="order">Sort key for the result; defaults to the target's last-write time.</param>
         /// <returns></returns>
-        public List<string> GetRecentTypeFile(string programName)
+        public List<string> GetRecentTypeFile(string programName, RecentFileOrder order = RecentFileOrder.LastModified)
         {
             // Built anew from the registry on every call; its keys are lowercased program values.
             Dictionary<string, List<string>> programExetionMap = GetExetionWithProgram();
@@ -158,9 +200,26 @@
             }
             List<string> typelist = programExetionMap[programName];
 
-            // Orders newest first by the target's last-write time, so the returned list keeps that
-            // order through the filters below.
-            List<FileList> recentList = new List<FileList>(GetRecentFile(programName, typelist).Values.ToList()).ToList().OrderByDescending(r => r.ModifyDate).ToList();
+            Dictionary<string, DateTime> openTimes = new Dictionary<string, DateTime>();
+            List<FileList> foundList = GetRecentFile(programName, typelist, openTimes).Values.ToList();
+
+            // Orders newest first by the chosen time, so the returned list keeps that order
+            // through the filters below. LastModified uses the target's last-write time;
+            // LastOpened uses the newest matching shortcut's last-write time and breaks ties by
+            // the target's last-write time.
+            List<FileList> recentList;
+            if (order == RecentFileOrder.LastOpened)
+            {
+                recentList = foundList.OrderByDescending(r =>
+                {
+                    DateTime opened;
+                    return openTimes.TryGetValue(r.FullFilePath, out opened) ? opened : DateTime.MinValue;
+                }).ThenByDescending(r => r.ModifyDate).ToList();
+            }
+            else
+            {
+                recentList = foundList.OrderByDescending(r => r.ModifyDate).ToList();
+            }
 
 
             List<string> fileList = new List<string>();
